Every state of a glint can be switched on or off on its own, but the float that plays with it cannot. Play always moves the sprite by the single m_endOffset. A sprite that sits differently in different meta states therefore floats the same way everywhere. We want each state's glint entry to be able to give its own float offset, falling back to the shared one when it doesn't. That setting must survive state reordering like the enabled flag does. Designers also need to see the current state's float path on the selected object in the editor.

Today the float is fixed once per object. Awake takes the local position as m_startPos and stores m_endPos as m_startPos plus m_endOffset. The comment there notes that later changes to m_endOffset do not move the endpoint. Play resets the position, restarts the animation and starts _GlintFloat. That coroutine lerps from m_startPos to m_endPos by the elapsed share of m_animation.Duration. Nothing in this path looks at which meta state is active.

That contrasts with the rest of the class. m_glintInfo holds one GlintInfo per state, indexed by Controller.State. SyncToMetaState keeps the entries in state order and matches them by msiID, so their settings follow a state through reordering. Per-state configuration already has a home. Only enabled lives there now, with managed as bookkeeping. The float offset is the missing piece.

I will put the override on GlintInfo as two serialized fields. overrideEndOffset is a bool defaulting to false, and endOffset is a Vector3. Because SyncToMetaState carries whole GlintInfo objects across by id, the new fields survive reordering with no change to that loop. A state that gains a fresh entry gets overrideEndOffset false and keeps using the shared offset. I only need to extend the comment there so it says so. Entries serialized before this change also load with the flag false and behave as they do now.

I considered dropping m_endPos and computing m_startPos plus m_endOffset on every Play. That would be simpler, but it changes current behaviour. Objects made with AddComponent run Awake at once. Code that assigns m_endOffset afterwards, as the test setup for hints and zoom-ups does, would suddenly float by 20 units where it floats by zero today. So the fallback stays m_endPos exactly as Awake computed it. Only the override path builds an endpoint at Play time, as m_startPos plus the entry's endOffset. I will extend the Awake comment so it no longer reads as if the endpoint is always fixed.

The other choice is where the endpoint lives during a float. Today _GlintFloat reads the m_endPos field on every frame. I will give the coroutine an endPos parameter and have Play resolve it once and pass it in. A meta state change in the middle of a float then does not make the sprite jump toward another target mid-flight. The float that started finishes toward the endpoint it started with, and the next Play picks up the new state's offset. Rewriting a shared field on each Play and reading it from the coroutine would let two overlapping floats steer each other. A parameter avoids that.

Resolving the current entry needs care, because Play may be called on a glint with no controller. OnMetaStateChange returns early in that case, so such a glint probably never reaches GlintController. Play is public, though. The lookup therefore returns null when Controller is null. It also returns null when Controller.State falls outside m_glintInfo, for example before SyncToMetaState has run after states were added. In both cases Play uses m_endPos, which is what it does now. I fold the override test into the same lookup, so the helper returns an entry only when that entry actually overrides. CurrentEndPos then has one branch.

One cost is that Play now touches Controller. At runtime the getter caches m_controller and only calls MetaState.FindController while it is still null. For glints that have a controller, this adds an array index per Play. For glints without one it adds a lookup per Play, which is an unusual case.

For the editor view I add OnDrawGizmosSelected, which draws the float path for the current state as a line. It has to cope with edit mode, where Awake has not run and m_startPos is still zero. There it uses transform.localPosition as the start, and start plus either the override or m_endOffset as the end. In play mode it uses m_startPos and the same CurrentEndPos that Play uses, so the line shows what will actually happen. Both positions are local, so they go through the parent's TransformPoint when there is a parent. Gizmos expects world space, and a glint nested under a moved parent would otherwise draw in the wrong place. The Controller getter already calls FindController on every access outside play mode, so the gizmo follows state changes made in the editor.

Here is a concrete case. Take a glint at local (0,0,0) with m_endOffset (0,20,0). Its state 1 entry has overrideEndOffset true and endOffset (10,0,0). Today, in either state, half-way through the animation the sprite sits at (0,10,0) and ends near (0,20,0). With the override, state 0 is unchanged. In state 1 the lerp runs from (0,0,0) to (10,0,0), so half-way gives (5,0,0).

A second case shows what stays the same. A glint built in code gets two fresh GlintInfo entries, and only msiID and enabled are set on them. Both entries have overrideEndOffset false, so Play hands m_endPos to the coroutine and the float is what it is today. That includes the case where m_endOffset was assigned after Awake.

OnMetaStateChange, OnDestroy, RemoveGlint and the GlintController interplay do not change. The override only affects motion, not whether a glint is managed or removed. The Visible property on GlintInfo stays tied to enabled. Glint calls AddGlint, and GlintController calls RemoveGlint, with the same signatures as before. Adding fields to the serializable GlintInfo is a compatible change to saved scenes: old data lacks the fields and gets the defaults. I also update the header comment so it no longer says Play always floats toward m_endOffset.

A test should pin down several behaviours. With two states, one overriding and one not, Play in each state should reach the expected endpoint. A glint with no controller, or with fewer entries than the current state index, should still float to m_endPos. After SyncToMetaState reorders states, the overriding entry should keep its endOffset under its msiID. A state change during a float should not redirect that float.

@@ -3,7 +3,8 @@
  * GlintController. m_glintInfo holds one entry per state, indexed by Controller.State and kept in
  * state order by SyncToMetaState. On a state change the glint registers itself with
  * GlintController or asks it to drop disabled glints. Play restarts the sprite animation and
- * floats the object from its start position toward m_endOffset.
+ * floats the object from its start position toward m_endOffset, or toward the current state's
+ * own endOffset when that state's entry sets overrideEndOffset.
  */
 using System;
 using System.Collections;
@@ -65,9 +66,9 @@
 			GlintInfo info = null;
 
 
-			// Entries are matched by state id, so their settings survive reordering. A state
-			// without an entry gets an enabled, unmanaged one, and entries for removed states are
-			// dropped.
+			// Entries are matched by state id, so their settings, including any per-state float
+			// offset, survive reordering. A state without an entry gets an enabled, unmanaged one
+			// that floats by m_endOffset, and entries for removed states are dropped.
 			for(int j = 0; j < m_glintInfo.Length; ++j)
 			{
 				if(m_glintInfo[j].msiID == Controller.States[i].id)
@@ -93,7 +94,8 @@
 	{
 		m_animation = transform.GetComponent<SpriteAnimation>();
 		m_startPos = m_curPos =  transform.localPosition;
-		// Computed once, so later changes to m_endOffset do not move the endpoint.
+		// Computed once, so later changes to m_endOffset do not move the endpoint. Per-state
+		// overrides in m_glintInfo are resolved on each Play instead.
 		m_endPos = m_startPos + m_endOffset;
 	}
 	
@@ -109,6 +111,32 @@
 		curGlint.managed = false;
 	}
 	
+	private void OnDrawGizmosSelected()
+	{
+		// Shows the float path for the current state. Outside play mode Awake has not run, so
+		// the start is the position being edited.
+		Vector3 start, end;
+		if(Application.isPlaying)
+		{
+			start = m_startPos;
+			end = CurrentEndPos();
+		}
+		else
+		{
+			GlintInfo info = CurrentOverride();
+			start = transform.localPosition;
+			end = start + (info != null ? info.endOffset : m_endOffset);
+		}
+		Transform parent = transform.parent;
+		if(parent != null)
+		{
+			start = parent.TransformPoint(start);
+			end = parent.TransformPoint(end);
+		}
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawLine(start, end);
+	}
+	
 	public bool RemoveGlint()
 	{
 		return !m_glintInfo[Controller.State].enabled;
@@ -118,10 +146,35 @@
 	{
 		transform.localPosition = m_startPos;
 		m_animation.Play();
-		StartCoroutine(_GlintFloat());
-	}
-
-    private IEnumerator _GlintFloat()
+		// The endpoint is fixed for the whole float, so a state change mid-float does not
+		// redirect it; the next Play picks up the new state's offset.
+		StartCoroutine(_GlintFloat(CurrentEndPos()));
+	}
+
+	// The current state's entry if it overrides the float offset, otherwise null. Also null
+	// without a controller or when m_glintInfo has no entry for the current state.
+	private GlintInfo CurrentOverride()
+	{
+		if(Controller == null)
+		{
+			return null;
+		}
+		int state = Controller.State;
+		if(state < 0 || state >= m_glintInfo.Length)
+		{
+			return null;
+		}
+		GlintInfo info = m_glintInfo[state];
+		return (info != null && info.overrideEndOffset) ? info : null;
+	}
+
+	private Vector3 CurrentEndPos()
+	{
+		GlintInfo info = CurrentOverride();
+		return info != null ? m_startPos + info.endOffset : m_endPos;
+	}
+
+    private IEnumerator _GlintFloat(Vector3 endPos)
     {
         var endTime = Time.time + m_animation.Duration;
 
@@ -129,7 +182,7 @@
         {
             // The fraction is the share of the animation that has elapsed; with a Duration of 2
             // and 0.5 s gone, it is 1 - 1.5/2 = 0.25.
-            m_curPos = Vector3.Lerp(m_startPos, m_endPos, 1 - (endTime - Time.time) / m_animation.Duration);
+            m_curPos = Vector3.Lerp(m_startPos, endPos, 1 - (endTime - Time.time) / m_animation.Duration);
 
             transform.localPosition = m_curPos;
 
@@ -146,6 +199,9 @@
     public int msiID;
     public bool managed = false;
     public bool enabled = true;
+    // When set, Play floats by endOffset in this state instead of the Glint's m_endOffset.
+    public bool overrideEndOffset = false;
+    public Vector3 endOffset;
 
     public bool Visible
     {
